A bot escaping through the gate picks the panel as its destination only when it has no destination yet. If the gate shuts again while the bot is waiting in front of it or walking through, the bot carries on to its old spot, stops there and tries to use a panel from that distance. It should turn back to the panel area whenever the gate is closed, unless the closing gate has cut it off from there, and use a panel only after arriving. On re-entering the action, it should resume towards the newly sampled position, not the old one.

The action keeps its whole plan in one vector, `_targetPosition`, and works out what the bot is doing by comparing that vector with zero or with one of the sampled points. The panel point is assigned in exactly one situation: the target is still zero and the gate is `CLOSED`. Every later redirect sits behind a condition that the gate is not `CLOSED`. So the plan can move forward from the panel to the gate, but nothing moves it back.

That matters as soon as the gate closes after the bot has been sent past the panel stage. Say the panel point is (10, 0, 5), the point before the gate is (0, 0, 2) and the gate point is (0, 0, -8). The gate is open but has no connecting path yet, so the target is (0, 0, 2). Then the gate closes. The first block is skipped because the target is not zero, and the second is skipped because the state is `CLOSED`. The bot walks to (0, 0, 2), stops, and enters the closed branch, where it fetches a panel while standing at the wrong place. Whether a panel accepts a character at that range is decided elsewhere, probably by distance. If it refuses, the bot stands there until something else opens the gate.

The cause is that arrival and intent are mixed up. The arrival block asks whether the gate is closed and takes that to mean the bot is at a panel, which holds only if the gate has never closed again since the target was picked. I want the intent held explicitly, so that being near a point and knowing which point it is cannot drift apart.

A small private enum does that: no stage yet, panel, before the gate, and through. On each tick `ChooseStage` derives the stage from the gate's state, and the agent gets a new destination only when the stage differs from the stored one. In the example above, the gate closing makes `ChooseStage` return `Panel`, which differs from `BeforeGate`, so the destination becomes (10, 0, 5) at once. The panel is then used only when the stage is `Panel` and the bot is within 1 unit of that point.

A narrower fix would be a third block that sets `_targetPosition` to the panel point when the gate is closed and the target is something else. It would cover the basic case, but it inherits a weakness of the vector comparison: the three points are sampled again on every entry, so a target saved from an earlier entry practically never equals any current point, even when it means the same thing. Comparing stages avoids that, and it also stops a position of exactly zero from standing for "not chosen".

The forward path should behave as it does now. With the gate not closed, the bot goes to the gate point if `HasPathConnecting` says it can be reached and otherwise waits at the point before the gate. Once it is going through, the present condition on `_gatePoint` stops the path test from running again, and I keep that by letting `ChooseStage` return `Through` straight away when that is already the stage. Dropping this would let a momentary path failure pull a bot back halfway through an open gate.

Turning back needs one exception. A bot can already be beyond the gate when it closes, and sending it to a panel it cannot walk to would be worse than letting it carry on. The code already relies on path connectivity to tell whether the gate can be passed, so I use the same call in the other direction: if the stage is `Through`, the gate is closed and no path connects to the panel point, the bot stays on `Through`. The answer is worked out again on every tick, so if a path to the panel appears while the gate is still closed, the bot turns back then. This rests on a closed gate really splitting the nav mesh, which the present use of the path test suggests but which still has to be checked in the scene.

A bot cut off like that and standing at the gate point simply halts. Today the same bot would enter the closed branch and reach for a panel from the far side. Since the panel branch now depends on the stage, that no longer happens, and I think it is the right outcome for a bot that has no panel within walking distance.

Re-entry needs care, because `OnEnterState` samples new points but deliberately keeps the earlier choice. Suppose the saved panel target is (10, 0, 5) and the new sample is (11, 0, 4). With the gate closed, the present code resumes (10, 0, 5) and leaves the new sample unused. With a stage stored, `GetStagePoint` returns (11, 0, 4), so the resumed errand uses the point that was just sampled. On the very first entry the stage is `None`, and no destination is set until the first tick, as now.

There is one trap in resuming `Through`. Today the fresh gate point differs from the saved target, so with an open gate the path test runs again after re-entry and the bot falls back to the point before the gate if the way is blocked. The shortcut in `ChooseStage` would skip that test. I therefore repeat it in `OnEnterState` and lower the stage to `BeforeGate` when the new gate point cannot be reached. The next tick then waits, goes through or returns to the panel according to the gate.

For callers, the class keeps its name, namespace and overridden methods. A play-mode test already finds this component under the bot and waits for its `ActionInProgress`, and nothing here touches that property. The header comment describes the zero vector as the marker for an unset target, so it has to change along with the code.

A test should pin the sequence that fails now: let the bot reach the point before the gate, close the gate, and assert that its destination becomes the panel point and that no panel is used until it arrives. A second case should close the gate behind a bot with no path back and assert that it keeps the gate point. A third should leave and re-enter the action with the gate closed and check that the destination is the newly sampled panel point.

@@ -1,9 +1,9 @@
 /*
  * Drives a bot through the gate escape. While the gate is closed the bot goes to a panel point and
  * opens the nearest panel; once the gate is open it heads through. OnEnterState samples fresh
- * positions inside the three marker circles and resumes any saved destination. PerformAction
- * checks the shared Gate instance's state against the current target on each tick and redirects
- * the nav mesh agent. A zero _targetPosition means no target has been chosen yet.
+ * positions inside the three marker circles and resumes the current stage. PerformAction derives
+ * the stage from the shared Gate instance's state on each tick and redirects the nav mesh agent
+ * when it changes, so a gate that closes again sends the bot back to the panel point.
  */
 using System.Linq;
 using ElteVan.Mimicry.AI;
@@ -22,7 +22,10 @@
 {
     public class AIActionGateEscape : AIAction
     {
-        private Vector3 _targetPosition;
+        // What the bot is currently heading for; None means nothing has been chosen yet.
+        private enum EscapeStage { None, Panel, BeforeGate, Through }
+
+        private EscapeStage _stage = EscapeStage.None;
         private Vector3 _gatePanelPoint;
         private Vector3 _beforeGatePoint;
         private Vector3 _gatePoint;
@@ -45,37 +48,20 @@
                 return;
             }
             
-            // First tick: head for the panel if the gate is closed, otherwise wait in front of it.
-            if (_targetPosition == Vector3.zero)
+            // The stage follows the gate, and the destination is set only when the stage changes.
+            EscapeStage stage = ChooseStage();
+            if (stage != _stage)
             {
-                _targetPosition = Gate.Instance.State == SwitchState.CLOSED ? 
-                    _gatePanelPoint : _beforeGatePoint;
-                _navMeshAgent.SetDestination(_targetPosition);
-            }
-
-            // With the gate open, the bot goes straight to the gate point if a path reaches it.
-            // Otherwise it falls back to the point before the gate, and the destination is set
-            // only when the target actually changes.
-            if (Gate.Instance.State != SwitchState.CLOSED && _targetPosition != _gatePoint)
-            {
-                if (_navMeshAgent.HasPathConnecting(_gatePoint))
-                {
-                    _targetPosition = _gatePoint;
-                    _navMeshAgent.SetDestination(_targetPosition);
-                }
-                else if (_targetPosition != _beforeGatePoint)
-                {
-                    _targetPosition = _beforeGatePoint;
-                    _navMeshAgent.SetDestination(_targetPosition);
-                }
+                _stage = stage;
+                _navMeshAgent.SetDestination(GetStagePoint());
             }
             
-            // Arriving within 1 unit stops movement. The panel is used only while the gate is
-            // still closed, so reaching either gate point just halts the bot.
-            if (_targetPosition != Vector3.zero && _navMeshAgent.NearPoint(_targetPosition, 1f))
+            // Arriving within 1 unit stops movement. The panel is used only in the panel stage, so
+            // reaching either gate point just halts the bot, even if the gate has closed.
+            if (_navMeshAgent.NearPoint(GetStagePoint(), 1f))
             {
                 _navMeshAgent.StopMovement();
-                if (Gate.Instance.State == SwitchState.CLOSED)
+                if (_stage == EscapeStage.Panel)
                 {
                     
                     GatePanel gatePanel = GetGatePanel();
@@ -94,16 +80,45 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // New positions are sampled on every entry, but _targetPosition is not reset here, so
-            // a target chosen on an earlier entry is resumed.
+            // New positions are sampled on every entry, but _stage is not reset here, so a stage
+            // reached on an earlier entry is resumed at its new position.
             _gatePanelPoint = SceneSingleton<AIMovePointManager>.Instance.GatePanelPoint.GetPointInsideCircle();
             _beforeGatePoint = SceneSingleton<AIMovePointManager>.Instance.BeforeGatePoint.GetPointInsideCircle();
             _gatePoint = SceneSingleton<AIMovePointManager>.Instance.GatePoint.GetPointInsideCircle();
             
-            if (_targetPosition != Vector3.zero)
+            // Going through is resumed only if the new gate point can be reached.
+            if (_stage == EscapeStage.Through && !_navMeshAgent.HasPathConnecting(_gatePoint))
             {
-                _navMeshAgent.SetDestination(_targetPosition);
+                _stage = EscapeStage.BeforeGate;
             }
+
+            if (_stage != EscapeStage.None)
+            {
+                _navMeshAgent.SetDestination(GetStagePoint());
+            }
+        }
+
+        private EscapeStage ChooseStage()
+        {
+            if (Gate.Instance.State == SwitchState.CLOSED)
+            {
+                // A bot that the closing gate has cut off from the panel point keeps its way.
+                bool cutOff = _stage == EscapeStage.Through &&
+                    !_navMeshAgent.HasPathConnecting(_gatePanelPoint);
+                return cutOff ? EscapeStage.Through : EscapeStage.Panel;
+            }
+
+            // Once going through, the bot is not called back while the gate stays open. Until a
+            // path reaches the gate point, it waits in front of the gate.
+            bool canPass = _stage == EscapeStage.Through ||
+                _navMeshAgent.HasPathConnecting(_gatePoint);
+            return canPass ? EscapeStage.Through : EscapeStage.BeforeGate;
+        }
+
+        private Vector3 GetStagePoint()
+        {
+            return _stage == EscapeStage.Panel ? _gatePanelPoint :
+                _stage == EscapeStage.BeforeGate ? _beforeGatePoint : _gatePoint;
         }
 
         private GatePanel GetGatePanel()
